A destination file can say whether it contains a product or serves an order, but not which of its products are behind that answer, nor which orders the file covers. One file can hold products from several orders, so anyone who needs those details has to walk the whole product list and repeat the matching rule. Let a destination file return the products that match a given product id or order id, and list the distinct orders it serves. The existing yes/no checks must keep giving the same answers, and the stored XML must not change.

The two membership checks already do most of the work and then throw the result away. HasProductId and HasOrderId each run FirstOrDefault over _destinationProducts with an equality predicate, get a matching DestinationProduct back, and reduce it to a comparison with null. A caller that gets true and wants the product itself has to start again from DestinationProducts and write the same comparison a second time.

The gap is widest for orders. The comment on HasOrderId says that a file answers true for the order of any one of its products, so a file is not tied to a single order. Even so, there is no way to ask which orders it holds. A caller can only test order ids it already knows, one by one, or collect the numbers from the products itself and decide on its own what to do with repeats and blanks.

Take a file with three products: id A1 on order 100, id A2 on order 200 and id A3 on order 100. Today HasOrderId( "100" ) gives true and nothing more. With the new lookups, GetProductsByOrderId( "100" ) gives A1 and then A3, GetProductsById( "A2" ) gives the one product on order 200, and OrderNumbers gives 100 and then 200. HasOrderId( "100" ) is still true, and HasOrderId( "300" ) is still false.

I put the predicates in the two new lookups and let the Has methods ask them for Any. The alternative is to leave the Has methods alone and add lookups beside them, but then each comparison exists twice and the two copies can drift, so that a check says yes while the lookup returns nothing. With one predicate per key, that cannot happen. Any stops at the first match, just as FirstOrDefault does, so the checks do no extra walking.

The answers of the checks stay the same for awkward inputs too. The comparison is still string ==, so it is ordinal and case-sensitive: "a1" does not find A1. A null argument still matches a product whose ProductId or OrderNumber is null, and the lookup returns exactly those products. I considered ignoring case while I am here, but that would change what existing callers get, and nothing in this need asks for it.

OrderNumbers needs one decision of its own. A product may carry no order number, and a null or empty entry in a list of orders helps nobody, so I filter those out. That leaves a small asymmetry: HasOrderId( null ) can be true while OrderNumbers shows no such entry. I think that is right, because one method answers a question about a value and the other lists real orders, but the comment has to say so. Distinct compares strings ordinally by default, so it agrees with the == used in the lookups, and the numbers come out in the order their products first appear.

All three new members return a lazy IEnumerable and store nothing. DestinationProducts hands out the live list, so anything computed once in the constructor could go stale as soon as somebody adds a product through that property. Evaluating on enumeration always reflects the current contents. The price is that removing products from the list while walking a lookup's result throws, so the comment tells callers to take a copy with ToList first. Returning a fresh List would avoid that trap, but the Has methods would then build a whole list just to learn whether it is empty.

Nothing existing has to move for callers. Order history code in the program loops over DestinationProducts and exposes it as a sequence, and that property keeps its name, type and contents. Both Has methods keep their signatures. OrderNumbers is derived and read-only, and I give it no element descriptor, so it does not become part of the stored XML through those descriptors. Other code that reflects over public properties would see one more, which probably affects nothing here but is worth a quick check.

Two comments need to follow. Of the ways to query the products, the header describes only membership checks, and it should mention the lookups and the order list. The remark in the constructor loop says an empty tree list makes both Has methods return false for any input. That remains true, but the same situation now also gives empty sequences from the lookups and from OrderNumbers, and it belongs in the same place. No match is therefore an empty sequence and never null, so callers can loop without a check.

Tests should use the three-product file above and pin the contents and the order of both lookups, plus OrderNumbers without the repeated 100. Further cases should cover an unknown id giving an empty sequence, a different letter case not matching, a product with a null order number being found by GetProductsByOrderId( null ) yet missing from OrderNumbers, and a file without products. Each lookup case should also assert the matching Has method, since their agreement is the point of sharing the predicate. One last case should add a product through DestinationProducts and check that a sequence obtained earlier picks it up.

@@ -1,8 +1,9 @@
 /*
  * Records one file written for a material: when it was created, its file name, the material id and
  * name, and one product entry for each tree obtained by uncompressing the source material tree.
- * Its product membership checks feed the lookups in Destination, and the static element
- * descriptors map each value to a version 1 XML element.
+ * Its product membership checks feed the lookups in Destination; the matching products and the
+ * distinct orders the file serves can be listed as well. The static element descriptors map each
+ * stored value to a version 1 XML element.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 			foreach ( PackageMaterialTree cleanTree in cleanTrees )
 			{
 				// One product per uncompressed tree, in the order returned; an empty list leaves
-				// the file with no products, and HasProductId and HasOrderId then return false for
-				// any input.
+				// the file with no products. HasProductId and HasOrderId then return false for any
+				// input, and GetProductsById, GetProductsByOrderId and OrderNumbers are empty.
 				DestinationProduct destinationProduct = new DestinationProduct( cleanTree );
 				_destinationProducts.Add( destinationProduct );
 			}
@@ -85,26 +86,56 @@
 		private readonly List<DestinationProduct> _destinationProducts;
 		public List<DestinationProduct> DestinationProducts => _destinationProducts;
 
+		/// <summary>
+		/// The distinct order numbers of the products, in the order they first appear. Products
+		/// without an order number are left out, although HasOrderId still matches them for a null
+		/// or empty argument. Derived from the product list on each enumeration and not stored.
+		/// </summary>
+		public IEnumerable<string> OrderNumbers => _destinationProducts
+			.Select( p => p.OrderNumber )
+			.Where( n => !string.IsNullOrEmpty( n ) )
+			.Distinct();
+
 		#endregion
 		
 		#region Methods
 
 		/// <summary>
-		/// Compares with string ==, an ordinal, case-sensitive match; a null argument matches a
-		/// product whose ProductId is null.
+		/// Returns every product with the given id, in list order, or an empty sequence. Compares
+		/// with string ==, an ordinal, case-sensitive match; a null argument matches a product whose
+		/// ProductId is null. Evaluated on enumeration, so copy the result with ToList before
+		/// changing DestinationProducts while walking it.
+		/// </summary>
+		public IEnumerable<DestinationProduct> GetProductsById( string productId )
+		{
+			return _destinationProducts.Where( p => p.ProductId == productId );
+		}
+
+		/// <summary>
+		/// True when GetProductsById finds at least one product; the matching rule is the one
+		/// described there.
 		/// </summary>
 		public bool HasProductId( string productId )
 		{
-			return _destinationProducts.FirstOrDefault( p => p.ProductId == productId ) != null;
+			return GetProductsById( productId ).Any();
 		}
 		
 		/// <summary>
+		/// Returns every product whose OrderNumber equals the given id, in list order, or an empty
+		/// sequence. Compares and evaluates in the same way as GetProductsById.
+		/// </summary>
+		public IEnumerable<DestinationProduct> GetProductsByOrderId( string orderId )
+		{
+			return _destinationProducts.Where( o => o.OrderNumber == orderId );
+		}
+
+		/// <summary>
 		/// Matches OrderNumber on the products, not on the file, so a file answers true for the
-		/// order of any one of its products.
+		/// order of any one of its products. GetProductsByOrderId returns those products.
 		/// </summary>
 		public bool HasOrderId( string orderId )
 		{
-			return _destinationProducts.FirstOrDefault( o => o.OrderNumber == orderId ) != null;
+			return GetProductsByOrderId( orderId ).Any();
 		}
 
 		#endregion
